Setting a rectangle that lies completely outside the bit matrix still changes cells. Every coordinate is pulled to the nearest edge, so a rectangle past the right border marks cells in the last column, and one above the grid marks cells in the first row. A reversed rectangle beyond an edge does the same, although the documentation promises that nothing is set. Label placement then probably treats free border space as occupied. A rectangle without any cell inside the grid should leave the matrix untouched, while rectangles that overlap it, even partly, must keep setting the same cells as today.

SetRectangle takes inclusive corners and passes each of the four coordinates through Clamp on its own, with bounds 0 and width - 1 for x, 0 and height - 1 for y. Clamp answers the question "what is the nearest valid coordinate", which is right for a single point but wrong for an interval. When both ends of an interval lie beyond the same edge, both come back as that edge, and an interval that should be empty turns into one that is exactly one cell wide. The row loop that follows then has no way of knowing that the rectangle was never inside the grid.

Take a matrix 10 wide and 8 high and the call SetRectangle(12, 2, 15, 4, true). Today x1 and x2 both become 9, y1 and y2 stay 2 and 4, so the cells (9, 2), (9, 3) and (9, 4) end up set although the rectangle starts three columns past the last one. With the new check, 12 is not below the width of 10, the horizontal range has no part inside, and the method returns before the row loop. If it lies outside both horizontally and vertically, today's result is a single corner cell, which is just as wrong.

The same collapse breaks the documented promise about reversed corners. The comment says that nothing is set when x1 is greater than x2, and that holds as long as clamping keeps the order strict. With x1 = 20 and x2 = 15 on the same matrix, both become 9 and the range looks valid again. So the test for a reversed range has to look at the coordinates as the caller gave them, before anything is moved. I want that condition in the same place as the one for lying outside, because both mean that the range holds no cell.

This matters for the label placement bitmap, which passes a rectangle's Left, Top, Right and Bottom straight in with true and returns the negation of Get for a cell. A label rectangle that hangs wholly off the drawing area therefore makes border cells answer false there. I read that as the space being taken, so other labels are probably kept away from an edge where nothing is drawn. I could guard against this in the caller, but the matrix knows its own width and height and already claims to handle rectangles that reach beyond them, so the fix belongs here.

I replace Clamp with a helper, Clip, that works on a whole range: it takes the first and last index by reference plus the size, returns false if the range is reversed or has no part inside, and otherwise trims both ends. SetRectangle calls it once for x and once for y and stops if either fails. Keeping Clamp and adding a separate overlap test in front would also work, but that spreads one rule over two places and repeats the edge comparisons for each axis. Clamp's comment describes its callers as passing width - 1 and height - 1, and those calls are exactly the ones being replaced, so I see no reason to keep it alongside.

Rectangles that do overlap must come out as before. SetRectangle(-3, 1, 4, 2, true) on the same matrix gives columns 0 to 4 in rows 1 and 2 today, ten cells, and Clip trims -3 to 0 and leaves 4 alone, so it is the same ten. The corners stay inclusive: a rectangle whose right corner is 0 still covers column 0, and one whose left corner is 9 still covers the last column. The first values that miss are a right corner of -1 and a left corner of 10. Clip may already have trimmed x when the y range turns out empty, but these are the method's own parameter copies and it returns at once.

SetRange works on one row with its own pair of x values, splitting them into entries of 32 bits. Its arithmetic needs no change, but I give it a short comment stating that it expects a range that is already inside the row and not reversed. That is now guaranteed by the early return, and it tells the next reader where the checking happens. The comment on SetRectangle also has to change, since it speaks of clamping; it should say that only the part inside the grid is set and that a rectangle outside it has no effect.

Tests should pin a rectangle beyond each of the four sides and check that every cell keeps its value, once on an empty matrix with true and once on a filled one with false, because clearing suffers from the same collapse. I would add the reversed case past an edge, the touching cases with a right corner of 0 and a left corner of width - 1, and a partial overlap. A matrix wider than 32 columns is worth using for at least one of them, so that the overlap crosses an entry boundary as well.

@@ -71,16 +71,17 @@
         }
 
         /// <summary>
-        /// Corners are inclusive and clamped into the grid; with x1 &gt; x2 or y1 &gt; y2 nothing
-        /// is set.
+        /// Corners are inclusive and only the part inside the grid is set. Nothing is set when the
+        /// rectangle lies wholly outside the grid, or with x1 &gt; x2 or y1 &gt; y2.
         /// </summary>
         public void SetRectangle(int x1, int y1, int x2, int y2, bool value)
         {
-            // clamp the rectangle to the bit matrix
-            x1 = BitMatrix.Clamp(x1, 0, this.width - 1);
-            x2 = BitMatrix.Clamp(x2, 0, this.width - 1);
-            y1 = BitMatrix.Clamp(y1, 0, this.height - 1);
-            y2 = BitMatrix.Clamp(y2, 0, this.height - 1);
+            // clip the rectangle to the bit matrix; without a cell inside there is nothing to set
+            if (!BitMatrix.Clip(ref x1, ref x2, this.width) ||
+                !BitMatrix.Clip(ref y1, ref y2, this.height))
+            {
+                return;
+            }
 
             for (int y = y1; y <= y2; y++)
             {
@@ -88,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the inclusive columns x1..x2 of row y. The range must already be clipped to the row
+        /// and must not be reversed.
+        /// </summary>
         private void SetRange(int y, int x1, int x2, bool value)
         {
             int r1;
@@ -134,21 +139,21 @@
         }
 
         /// <summary>
-        /// Inclusive bounds; callers pass width - 1 and height - 1, which the constructor keeps at
-        /// zero or more.
+        /// Trims the inclusive range first..last to the part inside 0..size - 1. Returns false when
+        /// the range is reversed or has no part inside; the range is then left as it is.
         /// </summary>
-        private static int Clamp(int value, int min, int max)
+        private static bool Clip(ref int first, ref int last, int size)
         {
-            if (value < min)
+            // Checked before trimming: moving both ends to the same edge would make an outside
+            // range look like one valid cell.
+            if (first > last || last < 0 || first >= size)
             {
-                return min;
+                return false;
             }
 
-            if (value > max)
-            {
-                return max;
-            }
-            return value;
+            first = Math.Max(first, 0);
+            last = Math.Min(last, size - 1);
+            return true;
         }
     }
 }
